When a shift change cannot be sent, the Turnos page is left wrong. If the update throws, the entry stays flipped and the button keeps its "in progress" text, so pressing it again starts a shift instead of finishing it. After a finishing or loss dialog the error escapes and the loading overlay stays up. We want a failed start or finish to leave the shift, the button and the overlay as they were before, and to tell the user, so they can retry. If closing another operator's shift fails, the button should show it is still occupied.

The page changes its local state first and talks to the server second. Every path that closes a shift, other than one held by another operator, sets `activo` and `activoTemp` to false, puts `estado` at "ini" and only then calls `UpdateFichajes`. That order is needed, because the update sends the list as it stands. The weakness is that nothing puts the state back when the call throws, so the page goes on believing something that was probably never recorded.

The worst case is in `AceptarTerminarTurnos`, because the button's text decides the direction: `LangFile.TerminarTurno` means finish and any other text means start. Take machine 9 with an active shift and nothing pending. The press sets the text to `LangFile.FinalizandoTurno`, flips both flags to false and moves `estado` to "ini". If `UpdateFichajes` throws, the catch writes to the console, clears `iniciandoTurno` and hides the overlay. The button still reads `FinalizandoTurno`, so the next press takes the start branch, and nobody was told that the first press failed.

With the new behaviour the same press ends with both flags true again, `estado` back at "fin", the button showing `TerminarTurno` in its earlier colour, the overlay hidden and the usual response error alert on screen. A second press is then a genuine second attempt to finish.

The dialog callbacks have a different symptom with the same cause. They run `UpdateFichajes` through `AsyncContext.Run` with no catch, so an exception leaves the handler before the two lines that hide `PopUpCarga` and `PopUpCargaStack`. The entry is already inactive and the overlay stays up. The four handlers repeat the same closing steps, so I give them one shared routine, `CerrarTurnoMaquina`, instead of four separate catches that could drift apart. It still blocks on the update as they do now, so the timing on success is unchanged.

For the undo I have `CambiarFichaje` flip the entry and return an `Action` that restores the earlier flags and `estado`. The alternative is to write the opposite constants in each catch, true where false was set. That assumes the two flags always agree and that `estado` had one particular value before a start. Remembering the real values needs no such assumption. The action also holds the entry itself instead of its position, so a reordered list cannot make it restore the wrong machine.

The button needs more than a local variable. When there are losses or operations to deal with, `AceptarTerminarTurnos` hands over to `ACCIONJustificar` and returns, and the close happens later in a callback that only receives a machine id. So the earlier text and colour are kept on the page together with that id, and they are restored only when the failing machine matches. They are forgotten once the update for that machine goes through, because a stale look from an old start could otherwise put a start text on an active shift.

`Handle_AceptarPerdidas` deserves care because it sends one update per machine. Take "3,7" with the second update throwing. Today machine 3 is closed and sent, machine 7 is marked inactive, and the exception escapes. Now machine 3 stays closed, machine 7 becomes active again and one alert appears. I stop at the first failure, as the escaping exception already does, since carrying on without a connection would only stack up alerts.

The reverse case is the subtle one. If the user pressed the button of machine 7 and the update for machine 3 throws, machine 7 is never reached, yet its button still says the shift is finishing. Restoring only the failing machine would miss it. After a failure the loop therefore offers every id in the list for restoring. If machine 7 had already been closed successfully, its remembered look is gone and nothing is touched.

The checks made before closing can fail as well. In the finish branch and in `handle_MostrarPerdidas`, the calls that ask for losses and operations are awaited in `async void` methods with no catch, after the press has already changed the button. I treat a throw there as a failed finish: the flags have not moved yet, `estado` stays at "fin", which is also what a started shift carries, and the button and overlay are restored. Both places ask the same question about operations, so it moves into one method that keeps the `cerrarSesion_ensennarOperaciones` rule. One consequence is that a missing key there now ends in the same alert instead of an escaping exception.

`alertaTurnoOccupado` has its own version of the problem. A non-success status logs and alerts but leaves whatever text the button had, and an exception from `BypassSendAsync` is not handled at all. In both cases the other operator probably still holds the shift, so the honest label is the one used when the user declines: "Turno ocupado por " plus the name, in red. That text is not the finish text, so a later press goes through the start flow again. The logged message for a bad status keeps its present wording.

I leave the entry's flags alone in that method. The prompt is raised from the code that handles the update's answer, which may already correct them, and this still has to be checked. When the flow re-enters `AceptarTerminarTurnos` after a successful close, the remembered look is whatever the button reads at that moment. If that second start fails, the button may go back to a transitional text, but a press still means start.

An exception does not prove that the server did nothing, since the answer may have been lost on the way back. Keeping the shift as it was is still the better guess, because it lets the user send the change again. If `UpdateFichajes` swallows some refusals and returns normally, those are not covered here, and it also needs checking that it does not show its own alert before throwing, or the user would see two.

The start branch keeps calling `irAMaquinas` before the update, so a single-machine user may already be on another page when the alert appears. Waiting for the update would be a visible change in how fast that redirect happens, so I keep the order. The success paths keep the same number of updates and still hide the overlay afterwards. What does differ for the dialogs is that a failed update no longer throws back into them.

Tests should make `UpdateFichajes` throw and check flags, `estado`, button text and colour, overlay and the single alert for a start, a direct finish and each callback. They should pin "3,7" with the failure on either machine and the pressed button on 7, including that 3 stays closed when only 7 fails. A throwing losses query should leave the flags untouched. For the occupied case, both a thrown send and a bad status should end with the red label and `iniciandoTurno` false.

@@ -6,7 +6,8 @@
  * finishing, it checks for unjustified losses and pending operations and hands those cases to
  * ACCIONJustificar; otherwise it flips the entry and sends the update. alertaTurnoOccupado asks
  * whether to close a shift held by someone else, posts that close, and then re-enters the start
- * flow.
+ * flow. When a check or an update throws, the entry, estado, the pressed button and the overlay
+ * go back to how they were and an error alert is shown, so the user can try again.
  */
 using FendaFen.Portable.Idiomas;
 using FendaFen.Portable.Models;
@@ -31,36 +32,142 @@
 {
 	public partial class Turnos : ContentPage
 	{
-		private void Handle_FinalizarOperacionPausa(FinalizarPararOperacion sender, int idMaquina)
-		{
-			//El turno ya está finalizado y se pasa a inactivo
+		// Look of the button pressed to start or finish a shift, taken before its text changes. It
+		// is kept on the page because the dialogs answer later, through the callbacks below.
+		private class BotonTurnoPendiente
+		{
+			public int idMaquina;
+			public Button boton;
+			public string texto;
+			public Xamarin.Forms.Color color;
+		}
+
+		private BotonTurnoPendiente botonPendiente;
+
+		private void RecordarBoton(Button boton, int idMaquina)
+		{
+			botonPendiente = new BotonTurnoPendiente
+			{
+				idMaquina = idMaquina,
+				boton = boton,
+				texto = boton.Text,
+				color = boton.BackgroundColor
+			};
+		}
+
+		private void OlvidarBoton(int idMaquina)
+		{
+			if (botonPendiente != null && botonPendiente.idMaquina == idMaquina)
+			{
+				botonPendiente = null;
+			}
+		}
+
+		// The text decides whether the next press starts or finishes, so a failed change has to
+		// give it back. Does nothing when the pressed button belongs to another machine.
+		private void RestaurarBoton(int idMaquina)
+		{
+			if (botonPendiente != null && botonPendiente.idMaquina == idMaquina)
+			{
+				botonPendiente.boton.Text = botonPendiente.texto;
+				botonPendiente.boton.BackgroundColor = botonPendiente.color;
+				botonPendiente = null;
+			}
+		}
+
+		// Flips the entry of one machine and returns the action that puts its flags and estado
+		// back to their previous values.
+		private Action CambiarFichaje(int idMaquina, bool nuevoActivo, string nuevoEstado)
+		{
 			int fichajePos = GlobalObject.ListaFichajes.data.FindIndex(x => x.idMaquina == idMaquina);
-
-			GlobalObject.ListaFichajes.data[fichajePos].activo = false;
-			GlobalObject.ListaFichajes.data[fichajePos].activoTemp = false;
-			estado = "ini";
-
-			// AsyncContext.Run blocks until UpdateFichajes finishes, so the overlay is hidden only
-			// after the update has completed.
-			Nito.AsyncEx.AsyncContext.Run(() => UpdateFichajes(objGlobal));
-
+			var fichaje = GlobalObject.ListaFichajes.data[fichajePos];
+			var activoPrevio = fichaje.activo;
+			var activoTempPrevio = fichaje.activoTemp;
+			var estadoPrevio = estado;
+
+			fichaje.activo = nuevoActivo;
+			fichaje.activoTemp = nuevoActivo;
+			estado = nuevoEstado;
+
+			return () =>
+			{
+				fichaje.activo = activoPrevio;
+				fichaje.activoTemp = activoTempPrevio;
+				estado = estadoPrevio;
+			};
+		}
+
+		private void FalloTurno(int idMaquina, Exception err)
+		{
+			iniciandoTurno = false;
+
+			Console.Out.WriteLine(err.Message);
+			RestaurarBoton(idMaquina);
 			PopUpCarga.IsVisible = false;
 			PopUpCargaStack.IsVisible = false;
+			MostrarErrorRespuesta();
+		}
+
+		// Returns false when the update throws; the entry is then active again.
+		private bool CerrarTurnoMaquina(int idMaquina)
+		{
+			//El turno ya está finalizado y se pasa a inactivo
+			Action deshacer = CambiarFichaje(idMaquina, false, "ini");
+			try
+			{
+				// AsyncContext.Run blocks until UpdateFichajes finishes, so the overlay is hidden
+				// only after the update has completed.
+				Nito.AsyncEx.AsyncContext.Run(() => UpdateFichajes(objGlobal));
+
+				OlvidarBoton(idMaquina);
+				PopUpCarga.IsVisible = false;
+				PopUpCargaStack.IsVisible = false;
+				return true;
+			}
+			catch (Exception err)
+			{
+				deshacer();
+				FalloTurno(idMaquina, err);
+				return false;
+			}
+		}
+
+		private async Task<bool> QuedanOperacionesPorCerrar(int idMaquina)
+		{
+			ObservableCollection<AsignacionMultiple> InfAsignacionMultiple = await _operacionesService.Get_operaciones_activas(idMaquina);
+			ObservableCollection<AsignacionMultiple> InfAsignacionIndividualHilo = await _operacionesService.Get_operaciones_pendientes(idMaquina);
+			// Pending operations only count when the app property cerrarSesion_ensennarOperaciones
+			// is true. The key must exist, and the cast requires a stored bool.
+			bool ensennarOperaciones = (bool)(Xamarin.Forms.Application.Current.Properties["cerrarSesion_ensennarOperaciones"]);
+			return ensennarOperaciones && ((InfAsignacionMultiple.Count > 0) || (InfAsignacionIndividualHilo.Count > 0));
+		}
+
+		private void MarcarTurnoOcupado(string ocupadoPor)
+		{
+			objGlobal.Text = "Turno ocupado por " + ocupadoPor;
+			objGlobal.BackgroundColor = GlobalObject.Rojo;
+		}
+
+		// The other operator's shift could not be closed, so the button shows it as occupied.
+		private void FalloCerrarTurnoAjeno(string ocupadoPor, string detalle)
+		{
+			this.iniciandoTurno = false;
+			this.logs.log("turnos", "Error respuesta cerrar turno del otro operario, " + detalle);
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				MarcarTurnoOcupado(ocupadoPor);
+				MostrarErrorRespuesta();
+			});
+		}
+
+		private void Handle_FinalizarOperacionPausa(FinalizarPararOperacion sender, int idMaquina)
+		{
+			CerrarTurnoMaquina(idMaquina);
 		}
 
 		private void Handle_FinalizarOperacionPausaMultiple(TerminarAsignacionMultipleViewModel sender, int idMaquina)
 		{
-			//El turno ya está finalizado y se pasa a inactivo
-			int fichajePos = GlobalObject.ListaFichajes.data.FindIndex(x => x.idMaquina == idMaquina);
-
-			GlobalObject.ListaFichajes.data[fichajePos].activo = false;
-			GlobalObject.ListaFichajes.data[fichajePos].activoTemp = false;
-			estado = "ini";
-
-			Nito.AsyncEx.AsyncContext.Run(() => UpdateFichajes(objGlobal));
-
-			PopUpCarga.IsVisible = false;
-			PopUpCargaStack.IsVisible = false;
+			CerrarTurnoMaquina(idMaquina);
 		}
 
 		private void Handle_AceptarPerdidas(PerdidasSinJustificar sender, string idsMaquina)
@@ -70,32 +177,30 @@
 			List<int> idsMaquinaList = idsMaquina.Split(',').ToList().ConvertAll(int.Parse);
 			foreach (int idMaquina in idsMaquinaList)
 			{
-				int fichajePos = GlobalObject.ListaFichajes.data.FindIndex(x => x.idMaquina == idMaquina);
-
-				GlobalObject.ListaFichajes.data[fichajePos].activo = false;
-				GlobalObject.ListaFichajes.data[fichajePos].activoTemp = false;
-				estado = "ini";
-
 				// One blocking update is sent per machine, so "3,7" sends UpdateFichajes twice,
-				// each time with the list as it then stands.
-				Nito.AsyncEx.AsyncContext.Run(() => UpdateFichajes(objGlobal));
-
-				PopUpCarga.IsVisible = false;
-				PopUpCargaStack.IsVisible = false;
+				// each time with the list as it then stands. The first failure stops the loop:
+				// machines closed before it stay closed and the remaining ones are not touched.
+				if (!CerrarTurnoMaquina(idMaquina))
+				{
+					// The pressed button may belong to a machine that was not reached.
+					idsMaquinaList.ForEach(RestaurarBoton);
+					return;
+				}
 			}
 		}
 
 		private async void handle_MostrarPerdidas(Perdidas sender, int idMaquina)
 		{
 			int fichajePos = GlobalObject.ListaFichajes.data.FindIndex(x => x.idMaquina == idMaquina);
-			ObservableCollection<AsignacionMultiple> InfAsignacionMultiple = await _operacionesService.Get_operaciones_activas(idMaquina);
-			ObservableCollection<AsignacionMultiple> InfAsignacionIndividualHilo = await _operacionesService.Get_operaciones_pendientes(idMaquina);
-			// Pending operations only count when the app property cerrarSesion_ensennarOperaciones
-			// is true. The key must exist, and the cast requires a stored bool.
-			bool tieneOperaciones = ((InfAsignacionMultiple.Count > 0) || (InfAsignacionIndividualHilo.Count > 0));
-			if (!((bool)(Xamarin.Forms.Application.Current.Properties["cerrarSesion_ensennarOperaciones"])))
-			{
-				tieneOperaciones = false;
+			bool tieneOperaciones;
+			try
+			{
+				tieneOperaciones = await QuedanOperacionesPorCerrar(idMaquina);
+			}
+			catch (Exception err)
+			{
+				FalloTurno(idMaquina, err);
+				return;
 			}
 			if (tieneOperaciones)
 			{
@@ -105,15 +210,7 @@
 			}
 			else
 			{
-				//El turno ya está finalizado y se pasa a inactivo
-				GlobalObject.ListaFichajes.data[fichajePos].activo = false;
-				GlobalObject.ListaFichajes.data[fichajePos].activoTemp = false;
-				estado = "ini";
-
-				Nito.AsyncEx.AsyncContext.Run(() => UpdateFichajes(objGlobal));
-				
-				PopUpCarga.IsVisible = false;
-				PopUpCargaStack.IsVisible = false;
+				CerrarTurnoMaquina(idMaquina);
 			}
 		}
 
@@ -135,10 +232,12 @@
 		private async void AceptarTerminarTurnos(Button obj, bool soloInicioTurno)
 		{
 			// Set on entry. Within this method it is cleared only when handing off to
-			// ACCIONJustificar or when the update throws.
+			// ACCIONJustificar or when the checks or the update throw.
 			iniciandoTurno = true;
 			PopUpCarga.IsVisible = true;
 			PopUpCargaStack.IsVisible = true;
+			// Puts the entry back if the update at the end throws.
+			Action deshacer;
 			int idMaquina = ((itemFichajeMaquinas)obj.BindingContext).idMaquina;
 			int fichajePos = GlobalObject.ListaFichajes.data.FindIndex(x => x.idMaquina == idMaquina);
 
@@ -155,12 +254,26 @@
 				}
 				else
 				{
+					RecordarBoton(obj, idMaquina);
 					obj.Text = LangFile.FinalizandoTurno;
 					obj.BackgroundColor = GlobalObject.Verde;
 
 					estado = "fin";
 
-					listadAsignOperacionesNew perdidasGenerales = await _perdidasService.TienePerdidasSinJustificar(idMaquina.ToString());
+					listadAsignOperacionesNew perdidasGenerales;
+					bool tieneOperaciones;
+					try
+					{
+						perdidasGenerales = await _perdidasService.TienePerdidasSinJustificar(idMaquina.ToString());
+						tieneOperaciones = await QuedanOperacionesPorCerrar(idMaquina);
+					}
+					catch (Exception err)
+					{
+						// The entry has not been flipped yet, so only the button and the overlay
+						// need restoring.
+						FalloTurno(idMaquina, err);
+						return;
+					}
 					// True when any returned loss has justificar set, whichever machine it belongs
 					// to.
 					bool perdidasPendientesGenerales = perdidasGenerales.data.Where(f => f.justificar).Count() > 0;
@@ -180,13 +293,6 @@
 						perdidasGenerales = perdidasPendientesMaquina;
 					}
 
-					ObservableCollection<AsignacionMultiple> InfAsignacionMultiple = await _operacionesService.Get_operaciones_activas(idMaquina);
-					ObservableCollection<AsignacionMultiple> InfAsignacionIndividualHilo = await _operacionesService.Get_operaciones_pendientes(idMaquina);
-					bool tieneOperaciones = ((InfAsignacionMultiple.Count > 0) || (InfAsignacionIndividualHilo.Count > 0));
-					if(!((bool)(Xamarin.Forms.Application.Current.Properties["cerrarSesion_ensennarOperaciones"])))
-					{
-						tieneOperaciones = false;
-					}
 					if (perdidasPendientesGenerales || tieneOperaciones)
 					{
 						// Returns before UpdateFichajes, so the overlay stays visible and the
@@ -198,18 +304,15 @@
 					else
 					{
 						//El turno ya está finalizado y se pasa a inactivo
-						GlobalObject.ListaFichajes.data[fichajePos].activo = false;
-						GlobalObject.ListaFichajes.data[fichajePos].activoTemp = false;
-						estado = "ini";
+						deshacer = CambiarFichaje(idMaquina, false, "ini");
 					}
 				}
 			}
 			else
 			{
 				// Starting a shift sets both flags true and estado to "fin".
-				GlobalObject.ListaFichajes.data[fichajePos].activo = true;
-				GlobalObject.ListaFichajes.data[fichajePos].activoTemp = true;
-				estado = "fin";
+				RecordarBoton(obj, idMaquina);
+				deshacer = CambiarFichaje(idMaquina, true, "fin");
 				obj.Text = LangFile.ComenzandoTurno;
 				obj.BackgroundColor = GlobalObject.Verde;
 
@@ -229,17 +332,15 @@
 				// button that was pressed.
 				await UpdateFichajes(obj);
 
+				OlvidarBoton(idMaquina);
 				PopUpCarga.IsVisible = false;
 				PopUpCargaStack.IsVisible = false;
 			}
 			catch (Exception err)
 			{
-				iniciandoTurno = false;
-
-				// A failure is only written to the console; no alert is shown.
-				Console.Out.WriteLine(err.Message);
-				PopUpCarga.IsVisible = false;
-				PopUpCargaStack.IsVisible = false;
+				// The shift goes back to how it was before the press and the user is told.
+				deshacer();
+				FalloTurno(idMaquina, err);
 			}
 		}
 
@@ -253,17 +354,21 @@
 				// terminados, machines and notes, false, and the text of tpFechaInicio.
 				var formData = new StringContent(JsonConvert.SerializeObject(new CrearTipoFichajesRequest(GlobalObject.UserData.Id, GlobalObject.UserData.numOperario, activos, terminados, idMaquinas, notas, false, this.tpFechaInicio.ToString())));
 				formData.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-				HttpResponseMessage response = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = formData });
-				// On a non-success status, the status is logged, an error alert is shown on the
-				// main thread, and the method stops.
+				HttpResponseMessage response;
+				try
+				{
+					response = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = formData });
+				}
+				catch (Exception err)
+				{
+					FalloCerrarTurnoAjeno(ocupadoPor, err.Message);
+					return;
+				}
+				// On a non-success status, the status is logged, the button is marked as occupied,
+				// an error alert is shown on the main thread, and the method stops.
 				if (!response.IsSuccessStatusCode)
 				{
-					this.iniciandoTurno = false;
-					this.logs.log("turnos", "Error respuesta cerrar turno del otro operario, code: " + response.StatusCode.ToString());
-					Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-					{
-						DisplayAlert("Error", LangFile.ErrorRespuesta, LangFile.Aceptar);
-					});
+					FalloCerrarTurnoAjeno(ocupadoPor, "code: " + response.StatusCode.ToString());
 					return;
 				}
 				// The success alert appears only for TipoInicioSesion "1".
@@ -291,8 +396,7 @@
 
 				// Declining leaves the shift with the other operator and marks objGlobal red with
 				// that person's name.
-				objGlobal.Text = "Turno ocupado por " + ocupadoPor;
-				objGlobal.BackgroundColor = Portable.Models.GlobalObject.Rojo;
+				MarcarTurnoOcupado(ocupadoPor);
 				return;
 			}
 		}
